An item path already detects when it leads back to itself and publishes an ItemPathCycledError instead of recursing forever. Nothing tells a consumer that this has happened, though. To show a cycle warning, every listener has to walk the error chain of each value change itself. It also has to remember the previous state to notice when a cycle starts or is resolved. The path should expose whether its current value is cycled. It should also announce, once, when it enters or leaves that state, so editors and diagnostics can react without re-inspecting every value.

Today the cycle handling in ItemPath lives in two places. GetValueOut(IOut<Node>) returns an Out<object> carrying ItemPathCycledError.Default when the re-entrancy flag is set or the target is the path's own context. TargetItem_ValueOutChanged walks the InnerError chain of an incoming value looking for an ItemPathCycledError. If it finds one, it recomputes the value locally through GetActualValue. Whatever comes out of either route goes through OnValueOutChanged. That method stores the value in _previousValueOut, raises ValueOutChanged, calls the OnValueOutChanging hook and raises the "ValueOut" property notification. The cycle is folded into the value's error and never surfaces as state of the path.

So a caller that wants a cycle indicator has to repeat the same loop over InnerError that the class already contains. It also has to keep its own copy of "was cycled last time" to tell a fresh cycle from yet another cycled value. ItemFormula subscribes to ValueOutChanged on each of its paths, so that work would sit in every consumer. The class knows the answer at the moment it publishes a value, so it is the natural owner of it.

I want a read-only IsInCycle property that reflects the last published value. I also want a CycleStateChanged event, raised only when that property flips. The property also gets a normal "IsInCycle" property notification, so bindings that already listen for "ValueOut" can pick it up the same way. The event uses the plain System.EventHandler, which needs a using System directive at the top. The file's own handler types carry value or path payloads that don't fit a simple state flip.

The error-chain walk moves into a small static helper, ContainsCycledError. It returns false for a null value and otherwise loops over Error and InnerError exactly as the current loop does. TargetItem_ValueOutChanged keeps its behaviour. When the helper reports a cycle it republishes GetActualValue() and returns; otherwise it forwards the received value. The one difference is that a null ValueOut in the event arguments is now forwarded instead of failing on valueOut.Error. I need the null check anyway, because OnValueOutChanged now calls the helper for every value, and GetActualValue may return whatever the target item returns.

I considered computing the flag inside GetValueOut(IOut<Node>), where the cycled error is created. That misses cycles that reach this path wrapped as the inner error of some other error, which the current loop in the event handler deliberately looks for. Deriving the flag from the published value in OnValueOutChanged covers every route. That includes the initial publication from OnTargetChanging, which the base class probably triggers during construction. Before construction finishes, _IsInCycle is still false and no one can have subscribed yet, so the first publication only sets the flag.

The ordering in OnValueOutChanged matters. The old flag is captured, then _previousValueOut and _IsInCycle are both stored before ValueOutChanged fires. A handler reading IsInCycle from inside ValueOutChanged therefore sees a state consistent with ValueOut. The existing sequence of ValueOutChanged, the hook and the "ValueOut" notification stays as it is. Only after those does the class raise "IsInCycle" and CycleStateChanged, and only when the flag actually changed. Existing listeners see no new events in between the ones they get today, and the doc comment on the method is updated to say so.

Close already drops the cached value by setting _previousValueOut to null. It now also clears _IsInCycle, so a closed path doesn't report a stale cycle. I keep that reset silent rather than raising CycleStateChanged. The rest of Close also tears down state without notifying, and the comment says it drops the cycle state too.

Example one: a path whose target resolves to its own Context. GetValueOut returns an Out<object> with ItemPathCycledError.Default. Today ValueOut holds that error and the only signal is ValueOutChanged with that value. With the new lines, IsInCycle becomes true and, after "ValueOut", the class raises "IsInCycle" and CycleStateChanged once. If the path is then changed so it resolves to an unrelated valuable node with a valid value, OnTargetChanging publishes that value. IsInCycle drops to false and the state event fires a second time. A further value change on that node raises ValueOutChanged but no state event.

Example two: the target raises a value whose Error is some other error with an ItemPathCycledError as its InnerError. As today, the handler discards it and publishes GetActualValue(). If that recomputation is itself cycled, IsInCycle is true. If the recomputation yields a valid value, IsInCycle stays or becomes false. That matches what ValueOut then holds.

A test should pin down four things. The flag follows ValueOut for both direct and wrapped cycled errors. CycleStateChanged fires exactly once per transition and not on repeated cycled values. IsInCycle already holds the new state while ValueOutChanged handlers run. After Close, IsInCycle is false without an event.

@@ -6,6 +6,7 @@
  * Value changes that carry a cycled error anywhere in their error chain are recomputed locally
  * before being republished.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ralvevel.Frameworks.Relay.Formula;
@@ -101,6 +102,26 @@
             }
         }
 
+        bool _IsInCycle;
+
+        /// <summary>
+        /// True while the last published ValueOut carries an ItemPathCycledError anywhere in its
+        /// error chain, i.e. the path currently leads back to itself.
+        /// </summary>
+        public bool IsInCycle
+        {
+            get
+            {
+                return _IsInCycle;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the value notifications whenever IsInCycle flips, so a path entering or
+        /// leaving a cycle can be reported without inspecting every value change.
+        /// </summary>
+        public event EventHandler CycleStateChanged;
+
         public IOut GetActualValue()
         {
             return GetValueOut(TargetOut);
@@ -183,16 +204,25 @@
         {
         }
         /// <summary>
-        /// The value is stored before the event fires, so handlers reading ValueOut see the new
-        /// value. The virtual hook and the property notification follow.
+        /// The value and its cycle state are stored before the event fires, so handlers reading
+        /// ValueOut or IsInCycle see the new state. The virtual hook and the property notification
+        /// follow; a change of IsInCycle is announced last.
         /// </summary>
         protected void OnValueOutChanged(IOut valueOut)
         {
+            bool wasInCycle = _IsInCycle;
             _previousValueOut = valueOut;
+            _IsInCycle = ContainsCycledError(valueOut);
             if (ValueOutChanged != null)
                 ValueOutChanged(this, new ValueOutArgs(valueOut));
             OnValueOutChanging(valueOut);
             OnPropertyChanged("ValueOut");
+            if (wasInCycle != _IsInCycle)
+            {
+                OnPropertyChanged("IsInCycle");
+                if (CycleStateChanged != null)
+                    CycleStateChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -203,15 +233,28 @@
         void TargetItem_ValueOutChanged(object sender, ValueOutArgs e)
         {
             IOut valueOut = e.ValueOut;
+            if (ContainsCycledError(valueOut))
+            {
+                OnValueOutChanged(GetActualValue());
+                return;
+            }
+            OnValueOutChanged(valueOut);
+        }
+
+        /// <summary>
+        /// Walks the error chain of a value and reports whether any error in it is a cycled error.
+        /// </summary>
+        static bool ContainsCycledError(IOut valueOut)
+        {
+            if (valueOut == null)
+                return false;
+
             for (ObjectError error = valueOut.Error; error != null; error = error.InnerError)
             {
                 if (error is ItemPathCycledError)
-                {
-                    OnValueOutChanged(GetActualValue());
-                    return;
-                }
-            }
-            OnValueOutChanged(valueOut);
+                    return true;
+            }
+            return false;
         }
 
         public event NodePathChangedEventHandler FormulaChanged;
@@ -221,8 +264,8 @@
             return "[" + Path + "] -> " + TargetOut.Data.ConvertToString(false);
         }
         /// <summary>
-        /// Detaches from the target and drops the cached value before the base class releases its
-        /// own listeners; repeated calls do nothing.
+        /// Detaches from the target and drops the cached value and its cycle state, without raising
+        /// events, before the base class releases its own listeners; repeated calls do nothing.
         /// </summary>
         public override void Close()
         {
@@ -230,6 +273,7 @@
             {
                 RefreshTargetItemListeners(null);
                 _previousValueOut = null;
+                _IsInCycle = false;
                 TargetItem = null;
                 base.Close();
             }
